Let the code that runs a fetch saga find out how the fetch ended. Today StartWith returns nothing, and the dialog closes the same way whether the fetch finished, failed, or the user closed the window early. A caller that wants to carry on only after a successful fetch has nothing on the saga to go by.

After StartWith returns, the saga should offer a readable Outcome that distinguishes done, failed and unfinished. Events that arrive outside a running fetch must not alter it, and a restarted saga must not show an old result. StartWith keeps its signature, and the dialog closes exactly when it does now.

StartWith creates the view, keeps its view model, prepares the start page and then calls ShowDialog. The dialog is modal, so control comes back to the caller only once it has closed. At that moment the caller most wants to know whether the fetch worked, and StartWith, being void, says nothing about it.

The information is lost in the two handlers. The one for FetchDone and the one for OperationFailed have the same single statement, a call to _RequestClose, so two opposite endings collapse into one effect. A third ending, the user closing the window while the fetch is still going, leaves no trace either. The failure handler's own comment explains that there is no error page, which makes it more useful that the code around the dialog can learn of a failure.

I want three values: Done, Failed and Unfinished. A plain success flag would be shorter, but it would merge a failure with a dialog the user dismissed, and a caller may well treat those differently: report the first, stay quiet about the second. Unfinished comes first in the enum, so it is also what a saga reports before it has ever been started.

Returning the value from StartWith looks tempting, but changing void to a result breaks any code that passes the method as an Action. A property read after the call is additive, and existing calls go on compiling untouched. I keep the enum nested in the saga, because its values only make sense for this dialog, and that also avoids any clash with a type in the surrounding namespace. The setter is private, since only the saga knows how its run ended.

Recording the value directly in the handlers would be too generous. According to the header comment the subscriptions are made in the constructor, so a FetchDone can reach the saga before its own fetch has begun, or after the dialog has gone. I therefore keep a flag that is true only while a fetch is under way. It goes up in _Fetch, just before Process is called, because Process could conceivably publish its ending before it returns, and raising the flag afterwards would miss that. It comes down at the first ending, so a second event cannot overwrite the first.

It must also come down when the dialog closes without any ending. A finally around ShowDialog does that, and it covers an exception from the dialog as well. The exception still travels to the caller as it does now, and the outcome then stays whatever was recorded up to that point, normally Unfinished. Outcome itself is reset as the first statement of StartWith, ahead of the view creation and the start page, so a second run that fails during preparation does not display the success of the first one.

Take a fetch that publishes FetchDone while the dialog is open. Under the present lines the handler asks for the close, StartWith returns, and the caller knows only that the window is gone. Under the new lines the flag is up, Outcome becomes Done, the flag drops, the close is requested as before, and the caller reads Done. If OperationFailed arrives instead, the present result is indistinguishable from the first, while the new one is Failed.

Now take a user who closes the window before anything arrives, with FetchDone following a little later. At present that late event simply requests a close. With the change it still requests that close, but the finally has already lowered the flag, so Outcome remains Unfinished. I think that is the honest answer, because the caller may already have acted on it, and a value that changes behind its back would be worse. The close request stays outside the flag check so that the dialog's behaviour does not shift at all.

One limit remains. The two handlers take any FetchDone or OperationFailed, without looking at which fetch it came from. If another fetch ends while this dialog is running, it closes this dialog today, and it would now be recorded as this dialog's outcome too. Telling them apart would need an identifying value on those events, and whether they carry one has to be checked first, so I leave that matter alone. I also assume the events probably arrive on the same thread as the dialog, since the handlers already ask it to close, and so I add no locking.

Tests should use a fake viewer whose ShowDialog triggers the start action and then publishes an event, and expect Done for FetchDone and Failed for OperationFailed. Publishing nothing should give Unfinished, as should an event published before StartWith or after it returns. Publishing FetchDone and then OperationFailed should keep Done. Finally, a second StartWith that gets no ending after a successful first one should read Unfinished. The header comment gains a sentence on Outcome so that the description of the saga stays complete.

@@ -4,7 +4,8 @@
  * shows the dialog modally. The fetch itself begins when FetchView calls StartFetch on load, which
  * runs _Fetch and so IFetch.Process with this saga's id. Subscriptions made in the constructor
  * update the progress page for matching messages and close the dialog on FetchDone or
- * OperationFailed; Dispose purges the pub/sub and the view model.
+ * OperationFailed; Dispose purges the pub/sub and the view model. Outcome tells the caller of
+ * StartWith which of the two ended the fetch, or that the dialog was closed before either came.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,24 @@
 
         internal void StartWith(DalveRo.DS.Common.Commands.Fetch cmd)
         {
+            // Forget the ending of an earlier run first, so that a run that never gets to its
+            // dialog reads as Unfinished.
+            Outcome = FetchOutcome.Unfinished;
+
             IView<FetchViewModel> fetchView = fFactory.Create(cmd.Packages, _Fetch);
             fViewModel = fetchView.ViewModel;
 
             _SetupStartPage(cmd);
 
-            _Viewer.ShowDialog(fetchView);
+            try
+            {
+                _Viewer.ShowDialog(fetchView);
+            }
+            finally
+            {
+                // Once the dialog is gone, a late event must not change what the caller reads.
+                fFetching = false;
+            }
         }
 
         #region event handlers
@@ -71,20 +84,37 @@
 
         private void _Handle(FetchDone e)
         {
+            _End(FetchOutcome.Done);
+        }
+
+        private void _Handle(OperationFailed e)
+        {
+            // A failure closes the dialog rather than showing an error page, since this dialog has
+            // only a progress page. The caller can tell it from a success by Outcome.
+            _End(FetchOutcome.Failed);
+        }
+        #endregion
+
+        void _Fetch()
+        {
+            // Set before Process, which may publish the ending before it returns.
+            fFetching = true;
+            fFetch.Process(fId, fViewModel.Packages);
+        }
+
+        /// <summary>
+        /// Records how the running fetch ended and closes the dialog. Only the first ending of a
+        /// running fetch is recorded; the close is requested in any case.
+        /// </summary>
+        void _End(FetchOutcome outcome)
+        {
+            if (fFetching)
+            {
+                fFetching = false;
+                Outcome = outcome;
+            }
+
             _RequestClose();
-        }
-
-        private void _Handle(OperationFailed e)
-        {
-            // A failure closes the dialog rather than showing an error page, since this dialog has
-            // only a progress page.
-            _RequestClose();
-        }
-        #endregion
-
-        void _Fetch()
-        {
-            fFetch.Process(fId, fViewModel.Packages);
         }
 
         #region properties
@@ -99,6 +129,32 @@
         private string fId= "FetchSaga_" + Guid.NewGuid();
         private FetchViewModel fViewModel;
 
+        /// <summary>
+        /// True from the start of the fetch until its first ending or the closing of the dialog.
+        /// </summary>
+        private bool fFetching;
+
+        internal enum FetchOutcome
+        {
+            /// <summary>
+            /// Not started yet, or the dialog was closed before the fetch ended.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// FetchDone ended the fetch.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// OperationFailed ended the fetch.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest fetch ended; meant to be read after StartWith returns.
+        /// </summary>
+        internal FetchOutcome Outcome { get; private set; }
+
         private IPubSub _PubSub => fServices.PubSub;
         private IViewService _Viewer => fServices.Viewer;
         private INls _Nls => fServices.Nls;
